When the peer-choosing page on the new PC is shown, the pipe client learns the install status only if the view model happens to announce a change. If the phase settled before the page was shown and nothing changes afterwards, the client is told nothing and cannot display the right state. Please have the client receive the current install status each time this page is shown. If that same status already went out during the showing, it should not be repeated just because the page opened. Pushes for later status changes and for failures must keep working as they do today.

ShowPage attaches NewPCTransferEx_PropertyChanged, asks the view model to fetch the old PC's install status and then calls base.ShowPage. It sends nothing about the status itself. The only path to the client is the handler, which reads GetDropboxInstallStatus and sends its text when the property name is DropboxInstallStatusChanged. So the client depends wholly on an event being raised while the handler is attached.

That dependence is the gap. The header comment says HidePage unsubscribes, so a change that happens between two showings is not relayed. When the page returns, the view model holds the newer phase, but ShowPage never reads it. Whether the fetch raises the event when its answer matches what is already held lives in the view model, and I would have to check it; a name ending in Changed suggests it probably does not. The page should not rely on that either way.

The smallest answer is for ShowPage to read the phase and push it itself, with the same message type and the same text form the handler uses, so the client needs no new message. I could instead keep the handler attached while the page is hidden, but that would undo the deliberate silence the header describes and still leave a client without the state at opening. Raising a fake property change from here would be worse, since other listeners on the shared view model would see it too.

I place this opening push after base.ShowPage, so that whatever the base does to present the page comes first. Any push raised during the fetch still goes out before base.ShowPage, exactly as now. That creates a possible repeat: the fetch may announce a phase, and the opening push would send it a second time. To avoid it I remember the last status text sent, clear that memory at the start of every ShowPage before the handler is attached, and let the opening push stay silent when the text matches. The handler's own pushes never consult that memory, so each announced change is still sent even if its text equals the previous one.

Take a page shown when the phase already reads "A" and the fetch announces nothing. Under the present lines the client gets no status message at all; under the new ones it gets one carrying "A" after base.ShowPage. Now take a fetch that announces "B" during the call. Today the client gets "B" once, and it still gets "B" once, because the opening push finds "B" already recorded. If the fetch finishes later and moves the phase from "A" to "B", the client gets "A" at opening and "B" from the handler.

The view model may well raise its events on another thread, so the opening push and the handler could overlap. Without care, ShowPage could read "A", the handler could then send "B", and the late "A" would land last and leave the client wrong. I therefore do the read, the send and the record under one lock, in a helper both paths call. The record is written only after SendMessage returns, so a send that throws is not counted as delivered. The one thing to check is that SendMessage does not wait for work that itself needs this lock; it probably just writes to the pipe.

Some behaviour stays put. If the data context is not a NewPCTransferExViewModel, ShowPage still returns before the fetch, so there is no opening push either. Failure notices have no part in the new memory. What a client will notice is an extra status message at opening, possibly carrying whatever initial phase the view model starts with; since it is the same kind of text the client already parses, I expect it to cope, but that deserves a look on the client side.

A test should pin four things: one status message when the fetch is silent, a single message when the fetch announces the phase that is still current, a fresh message on a second showing with an unchanged phase, and two messages when the handler fires twice with the same text. The header comment describes what ShowPage does, so it has to mention the opening push as well.

@@ -1,8 +1,9 @@
 /*
  * Relays Dropbox install events from the shared transfer view model to the pipe client while the
  * page is shown. ShowPage subscribes to the view model's PropertyChanged and asks it to fetch the
- * old PC's install status, and HidePage unsubscribes. The handler maps the property names it
- * recognizes to push messages.
+ * old PC's install status, and HidePage unsubscribes. Once shown, the page also pushes the current
+ * install status, unless the fetch has already caused that same status to be sent. The handler maps
+ * the property names it recognizes to push messages.
  */
 using DataMigration.Utilities;
 using DataMigration.ViewModel;
@@ -15,6 +16,11 @@
     public class Page_NewPCPeerChoose:Page_Base
     {
         private static Page_NewPCPeerChoose _instance;
+
+        private readonly object _statusLock = new object();
+        // Text of the last install status sent since the page was last shown, null if none was.
+        private string _lastPushedStatus;
+
         public static Page_NewPCPeerChoose Instance
         {
             get
@@ -52,8 +58,7 @@
             // InstallPhase as text, and each failure event sends which side failed.
             if(e.PropertyName == "DropboxInstallStatusChanged")
             {
-                InstallPhase status = viewModel.GetDropboxInstallStatus();
-                ServiceMain.namedPipeServerPort.SendMessage(TransDataType.NP_TRANSDATA_REQ_DROPBOX_INSTALL_STATUS_PUSH, status.ToString());
+                PushInstallStatus(viewModel, false);
                 return;
             }
             else if(e.PropertyName == "OldPCDropboxInstallFailed")
@@ -68,12 +73,35 @@
             }
         }
 
+        // Sends the current InstallPhase as text. With skipIfSent, nothing is sent when the last
+        // status pushed since the page was shown has the same text.
+        private void PushInstallStatus(NewPCTransferExViewModel viewModel, bool skipIfSent)
+        {
+            // Reading and sending are one step, so an older phase cannot be sent after a newer one.
+            lock (_statusLock)
+            {
+                InstallPhase status = viewModel.GetDropboxInstallStatus();
+                string text = status.ToString();
+                if (skipIfSent && text == _lastPushedStatus)
+                    return;
+
+                ServiceMain.namedPipeServerPort.SendMessage(TransDataType.NP_TRANSDATA_REQ_DROPBOX_INSTALL_STATUS_PUSH, text);
+                _lastPushedStatus = text;
+            }
+        }
+
         void Instance_PipeDisconnected()
         {
 
         }
         public override void ShowPage()
         {
+            // Each showing starts afresh, so the client is told the status even if it is unchanged.
+            lock (_statusLock)
+            {
+                _lastPushedStatus = null;
+            }
+
             // The handler is attached before the fetch, so a change the fetch raises during the
             // call is already relayed.
             ViewModelLocator.NewPCTransferEx.PropertyChanged += NewPCTransferEx_PropertyChanged;
@@ -83,6 +111,9 @@
 
             viewModel.FetchOldPCDropboxInstallStatus();
             base.ShowPage();
+
+            // The fetch may raise no change at all, so the current status is sent here as well.
+            PushInstallStatus(viewModel, true);
         }
 
         public override void ClosePage()
